When a relocation moves data between two sections whose surface categories differ and whose branches also have different branch uses, the user sees only the surface-category warning. The branch-use concern is checked only when there is no surface warning, so a move that is questionable on two counts looks questionable on one. The relocation check should report every concern that applies, surface category first and then branch use, one per line. It should still return an empty string when nothing applies. Derived relocation controllers should also be able to add checks of their own.

Today `CheckBranchUseAndSurfaceCategory` runs `CheckSurfaceCategory` first. If that returns anything other than `string.Empty`, it returns that message at once. Only when the surface check is silent does it fall through to `CheckBranchUse`. Its doc comment says so plainly: the surface-category warning takes priority and at most one message comes back. The two checks look at independent things, though. One compares the `SurfaceCategory` of two `SectionNode`s. The other compares the `BranchUseUID` of the branches the nodes sit under. A move can break both at once, and the short-circuit hides the second problem.

The relocation data controller calls this method with the source and destination nodes and stores the result in a `message` variable. It probably shows that message to the user when it is not empty. Whoever reads it decides whether to go on with the move, so leaving out a known concern is a real gap and not just a matter of taste.

Take a concrete case. The source is a section whose category prints as, say, `Asphalt`, under a branch with use UID "U1" and name "Motorway". The destination is a section whose category prints as `Gravel`, under a branch with UID "U2" and name "Footway". The present code returns only "It is not recommended to move data from an asphalt section to a gravel section." With the change, the result is that sentence, then `Environment.NewLine`, then "It is not recommended to move data from a motorway to a footway." If the two sections share a branch use and differ only in category, both versions return the same single surface sentence. The same holds the other way round, when only the branch use differs.

The approach is to collect every warning into a list and then join them. I add a public `GetRelocationWarnings` that returns an `IList<string>`. It builds a `List<string>` and hands it to a protected virtual `AddRelocationWarnings`. That method calls `CheckSurfaceCategory` and then `CheckBranchUse`, each through a small static `AddWarning` helper that skips null or empty results. `CheckBranchUseAndSurfaceCategory` keeps its name and signature and becomes a `string.Join(Environment.NewLine, ...)` over that list. `Environment` comes from `System`, which the file already imports, so no new using is needed.

I considered a simpler version that just concatenates the two strings inside `CheckBranchUseAndSurfaceCategory` with a separator when both are non-empty. That would fix the visible symptom. It would still bake a fixed pair of checks into one string-building expression, though. A caller that wants to count the concerns or show them as separate items would have to split the text again. The list form gives both callers what they need: the joined string for the existing message, and the list for anything that wants structure.

Making `AddRelocationWarnings` protected virtual is deliberate. Two controllers derive from this base, one for matching and one for PC data. Each has its own idea of what a risky move is. Today the only way to add a check is to wrap `CheckBranchUseAndSurfaceCategory` and glue strings together again. With an override, a derived controller can call the base method to keep the standard checks and then append its own, and the joined message comes out consistent. I keep `AddWarning` private and static because it is a filtering detail. Derived classes can add to the list directly.

Order matters and I keep it fixed: surface category first, branch use second. That matches the priority the old comment gave. Callers that read only the first line still see the same text they saw before, whenever the surface check fires.

The empty case needs care. The caller probably compares the result with `string.Empty` or checks its length before it shows anything. `string.Join` over an empty list returns an empty string, so a move with no concerns still yields exactly `string.Empty`. A single concern yields exactly the text that check produced, with no trailing separator. The only behaviour a caller notices is the two-line message in the case where both checks fire, and that is what is being asked for.

`CheckSurfaceCategory` and `CheckBranchUse` themselves stay as they are, and so do their messages. `GetSectionSurfaceCategory` still maps non-section nodes to `UNKNOWN`, and the surface check still stays silent when either side is `UNKNOWN`. `GetBranchUse` still walks from a section to its parent and returns a null pair for other levels, and the branch check still needs both keys to be non-null. Because the two checks stay independent, a section-to-section move across branch uses, or a branch-to-branch move, behaves as before when only one of them applies.

Two comments become false and need fixing. One is the header at the top of the file, which says each check returns an empty string when it has nothing to warn about. That is still true of the single checks, but it now needs a line explaining that the combined check joins every warning that applies. The other is the summary on `CheckBranchUseAndSurfaceCategory`, which promises at most one message. I rewrite it to describe the joined, ordered output and the empty-string result.

A test should cover four cases. When neither check fires, the result is `string.Empty` and the list is empty. When only the surface category differs, or only the branch use differs, the result is exactly that one sentence. When both differ, the list holds two entries in surface-then-branch order and the string is the two sentences joined by `Environment.NewLine`. A fifth test with a derived controller that overrides `AddRelocationWarnings` and calls the base method would confirm that its extra warning comes after the standard ones.

One thing still has to be checked: how the data controller shows `message`. If it goes into a message box or a label that wraps, the newline reads naturally. If it is ever put into a single-line field, the second sentence would be clipped. That is a display concern in the caller, and it probably does not arise.

@@ -2,7 +2,8 @@
  * Base controller for relocation forms: it keeps the form it serves so it can show the busy cursor
  * there, and it produces warning text when data would move between nodes whose section surface
  * categories or branch uses differ. Each check returns an empty string when it has nothing to warn
- * about.
+ * about; the combined check collects every warning that applies and joins them one per line, so a
+ * move that is questionable for several reasons reports all of them.
  */
 namespace obvoVan
 {
@@ -30,13 +31,43 @@
             return base.BusyMouse(Form, LongRunningTask);
         }
         /// <summary>
-        /// The surface-category warning takes priority; the branch-use check runs only when that
-        /// returns empty, so at most one message comes back.
+        /// Runs every relocation check and joins the warnings that apply, one per line, with the
+        /// surface-category warning first and the branch-use warning after it. Returns an empty
+        /// string when no check has anything to warn about.
         /// </summary>
         public string CheckBranchUseAndSurfaceCategory(LocationNode anNBSData, LocationNode anotherNBSData)
         {
-            var msg = CheckSurfaceCategory(anNBSData, anotherNBSData);
-            return (msg != string.Empty) ? msg : CheckBranchUse(anNBSData, anotherNBSData);
+            return string.Join(Environment.NewLine, GetRelocationWarnings(anNBSData, anotherNBSData));
+        }
+        /// <summary>
+        /// Collects the warnings of all relocation checks in a fixed order, leaving out the checks
+        /// that have nothing to warn about. The list is empty when the move raises no concern.
+        /// </summary>
+        public IList<string> GetRelocationWarnings(LocationNode anNBSData, LocationNode anotherNBSData)
+        {
+            var warnings = new List<string>();
+            AddRelocationWarnings(warnings, anNBSData, anotherNBSData);
+            return warnings;
+        }
+        /// <summary>
+        /// Adds the warning of each standard check to the list, surface category first and branch
+        /// use second. Derived controllers can override this to add warnings of their own; they
+        /// should call the base method first to keep the standard checks and their order.
+        /// </summary>
+        protected virtual void AddRelocationWarnings(List<string> warnings, LocationNode anNBSData, LocationNode anotherNBSData)
+        {
+            AddWarning(warnings, CheckSurfaceCategory(anNBSData, anotherNBSData));
+            AddWarning(warnings, CheckBranchUse(anNBSData, anotherNBSData));
+        }
+        /// <summary>
+        /// Adds the warning to the list unless the check returned nothing.
+        /// </summary>
+        private static void AddWarning(List<string> warnings, string warning)
+        {
+            if (!string.IsNullOrEmpty(warning))
+            {
+                warnings.Add(warning);
+            }
         }
         /// <summary>
         /// Warns only when both sides resolve to a branch use and the UIDs differ; a network or
